In the skill practice popup, the practice button stays live after a tap until the level-up request is answered, so a quick second tap sends the same request and gold again. A late success also closes whatever the popup is showing by then, even a different skill. The popup should keep to one outstanding request: further practice taps do nothing, without click feedback, and the label ends in dots meanwhile. A failure, closing the popup or choosing another skill frees the button. A late success still confirms and refreshes the hero, but closes the popup only if it is on that skill.

The practice tap handler passes the stored skill code and gold straight to LevelUpSkill and leaves everything else to the callback. Nothing in the popup records that a request has gone out. Until the callback runs, the popup is still open, the button still accepts a TAP, and the label reads exactly as it did before. The only test at the top of the handler is on the event type, so every further TAP goes all the way to another LevelUpSkill call.

With concrete values: the popup is on skill 101 with a needed gold of 500, and the player taps twice before the first answer. Today both taps reach LevelUpSkill with 101 and 500, so two level-up requests leave for one intended practice. Whether the server refuses the second is not something the popup can rely on, and it probably has no reason to, since a second practice is a legitimate request in itself. With the new lines the first tap starts a wait and the second returns right after the TAP test.

The second problem sits in the callback. On success it shows the confirmation, refreshes the hero and calls Close, whatever the popup is doing by then. The controller that owns the popup keeps a single instance and calls SelectSkill on it, so one object serves many skills over time. Suppose 101 is sent, the player cancels, and the popup is opened again for 202 before the answer arrives. Today the success for 101 hides the popup for 202 under the player's finger.

Both faults come from the same gap: the popup does not know which request it is waiting on or which skill that request was for. So I want one small piece of state that answers this, rather than two separate remedies. Each request gets a serial, _waitingRequestSerial holds the one being waited on, and NoRequest, which is 0, means none. Because the serial is incremented before use, the first request is 1 and does not collide with that value.

A plain boolean is the obvious alternative, and it nearly works. It fails once a wait can be given up early. Say request 1 for 101 is abandoned by closing, the popup is reopened on 101 and request 2 goes out. If request 1 then fails, a boolean would be cleared by the wrong answer and the button would come free while request 2 is still open. Comparing serials avoids that: 1 does not equal 2, so the failure of the older request changes nothing.

The wait has to have an exit other than the answer. I do not know that LevelUpSkill always invokes its callback; it may return early on some local check, or the connection may drop, and that still has to be checked. If the answer were the only exit, one lost callback would leave the button dead for as long as the controller lives. So Close ends the wait, and a player whose request never comes back can cancel and open the popup again.

That choice has a price, which I accept knowingly. Someone who cancels and reopens the same skill while the first request is still open can send a second one. That takes several deliberate steps, unlike a double tap, and the alternative is a lockout or a timeout whose length I would be guessing. The accidental repeat on an open popup is the case that matters here.

Choosing a different skill ends the wait too. A request belongs to the skill it was sent for, and there is no reason for 101's answer to hold the button for 202. SelectSkill therefore compares the incoming code with _selectSkillCode before overwriting it. Selecting the same code again keeps the wait, so a caller that merely repeats its selection while the popup is open does not quietly reopen the door to a double send.

On a late success, the confirmation and RefreshGs still have to happen regardless of what is on screen, because the hero really has gained the level. Only the Close becomes conditional: it runs when the requested code equals the selected one. I keep closing even if the popup was reopened on that same skill, since its price and columns were probably worked out for the level before the practice and would now mislead. For 101 against 202 the popup stays up; for 101 against 101 it closes as it does now.

The success path needs no separate step to end the wait. If the answered request is the one being waited on, the selected skill cannot have changed, since a change would have ended the wait already. The codes therefore match, Close runs, and Close ends the wait. This also keeps the present order of confirmation, refresh, close. The failure path frees the button only on a matching serial and leaves the popup open, so the player can try again.

The order inside the send matters as well. The serial is stored and the label updated before LevelUpSkill is called. If the manager rejects the request on the spot and invokes the callback during the call, the wait already exists and gets ended properly. Setting it afterwards would let the answer come first and then start a wait that nothing would finish. The skill code goes into a local because the field may name another skill when the callback runs.

The player should see why the button is not reacting. I append three dots to the existing practice text, which needs no new localized id and assumes no disabled artwork on the button. Ignored taps return before the click animation and sound, so they do not pretend to do something. The label text is now written from one helper that Setup also uses, and outside a wait it gives the same string from id 920251004 as today.

One trap is Close on a popup whose labels were never bound. Today Close touches only the parent object, and it should not start failing on a missing label. StopWaiting returns at once when there is no wait, and a wait begins only from a practice tap, so an ordinary Close writes no text. The same early return makes SelectSkill harmless on first use, when _selectSkillCode still has its default value. Public signatures stay as they are, so the owning controller needs no change.

A test with a stand-in for LevelUpSkill that holds its callbacks should pin a few things. Two taps on 101 give one call, and a failure then allows a second. Success for 101 while 202 is selected confirms and refreshes but leaves the popup active, and success while 101 is selected closes it. An old failure must not free a newer wait, a callback made during the call must leave no wait behind, and the label must lose its dots after a failure, a close and a change of skill.

@@ -3,8 +3,10 @@
  * fixed localized labels. Callers then choose a skill with SelectSkill, fill the seven info
  * columns with SelectSkillInfo and set the cost with SetPracticePriceGold before calling Show. The
  * chosen skill code and needed gold are kept in fields and sent with the level-up request when the
- * practice button is tapped. A successful level-up shows a confirmation, refreshes the hero and
- * closes the popup, while cancel only closes it.
+ * practice button is tapped. Only one request is waited on at a time, and further practice taps are
+ * ignored until it is answered, the popup is closed or another skill is chosen. A successful
+ * level-up shows a confirmation, refreshes the hero and closes the popup if it is still on the
+ * practiced skill, while cancel only closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
     protected int _needGold;
 
     /// <summary>
+    /// Value of _waitingRequestSerial while no practice request is waited on.
+    /// </summary>
+    protected const int NoRequest = 0;
+    /// <summary>
+    /// Every practice request gets its own serial, so a late answer can be told apart from the
+    /// answer to the request that is waited on now.
+    /// </summary>
+    protected int _lastRequestSerial = NoRequest;
+    protected int _waitingRequestSerial = NoRequest;
+
+    /// <summary>
     /// Two parallel arrays of seven: index i of each pairs with index i of SkillInfoColumName's
     /// arrays, one holding column titles and the other the values written by SelectSkillInfo.
     /// </summary>
@@ -100,7 +113,7 @@
         _txtTitle.Text = LocalizationUtil.GetMent(920251005); // 수련
         _txtInfo.Text = LocalizationUtil.GetMent(920251006); // 우측의 [ 수련 ] 버튼으로 스킬 레벨 강화가 가능합니다!
         _txtPriceGold.Text = LocalizationUtil.GetMent(920251007);
-        _txtPractice.Text = LocalizationUtil.GetMent(920251004); // 수련
+        RefreshPracticeLabel(); // 수련
         _txtCancle.Text = LocalizationUtil.GetMent(920250010); // 취소
     }
 
@@ -118,6 +131,9 @@
     /// </summary>
     public void Close()
     {
+        // A request already sent goes on, but the popup no longer waits on it. This also frees the
+        // practice button when an answer never arrives.
+        StopWaiting();
         _parent.gameObject.SetActive(false);
     }
 
@@ -153,6 +169,13 @@
     /// <param name="skillCode">스킬 코드(캐릭터 스킬 테이블) PK</param>
     public void SelectSkill(int skillCode)
     {
+        // A request belongs to the skill it was sent for, so another skill must not wait on it.
+        // Choosing the same skill again keeps the wait.
+        if (skillCode != _selectSkillCode)
+        {
+            StopWaiting();
+        }
+
         _selectSkillCode = skillCode;
         SelectSkillName(skillCode);
     }
@@ -220,30 +243,96 @@
         _needGold = needGold;
     }
 
+    #region Practice request
+
+    /// <summary>
+    /// True while the popup waits on the answer to a practice request.
+    /// </summary>
+    protected bool IsWaiting()
+    {
+        return _waitingRequestSerial != NoRequest;
+    }
+
+    /// <summary>
+    /// Ends the wait and restores the practice label; does nothing when no request is waited on.
+    /// </summary>
+    protected void StopWaiting()
+    {
+        if (!IsWaiting()) return;
+
+        _waitingRequestSerial = NoRequest;
+        RefreshPracticeLabel();
+    }
+
+    /// <summary>
+    /// Writes the practice label, with trailing dots while a request is waited on.
+    /// </summary>
+    protected void RefreshPracticeLabel()
+    {
+        string label = LocalizationUtil.GetMent(920251004); // 수련
+        _txtPractice.Text = IsWaiting() ? label + "..." : label;
+    }
+
+    /// <summary>
+    /// Sends the stored skill code and gold for the hero and starts waiting on the answer.
+    /// </summary>
+    protected void SendPracticeRequest()
+    {
+        // Kept in locals, because another skill can be selected by the time the answer comes.
+        int requestSerial = ++_lastRequestSerial;
+        int requestSkillCode = _selectSkillCode;
+
+        // The wait starts before the call, so an answer given during the call still ends it.
+        _waitingRequestSerial = requestSerial;
+        RefreshPracticeLabel();
+
+        SingletonBase<CharacterSkillManager>.Instance.LevelUpSkill(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, requestSkillCode, SkillPractice.SeleBulk, _needGold, 0, (isSuccess) =>
+        {
+            OnPracticeAnswer(requestSerial, requestSkillCode, isSuccess);
+        });
+    }
+
+    /// <summary>
+    /// Handles the answer to a practice request, which may come after the popup has moved on.
+    /// </summary>
+    protected void OnPracticeAnswer(int requestSerial, int requestSkillCode, bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            // The popup stays open for another try; an older request must not end a newer wait.
+            if (requestSerial == _waitingRequestSerial)
+            {
+                StopWaiting();
+            }
+            return;
+        }
+
+        UISystemFadeOutPopUp.Confirm(920851003, null);
+        SingletonGameObjectBase<CharacterManager>.Instance._Hero.RefreshGs();
+
+        // A popup that now shows another skill stays open.
+        if (requestSkillCode == _selectSkillCode)
+        {
+            Close();
+        }
+    }
+    #endregion
+
     #region Button
 
     /// <summary>
-    /// Any pointer event other than TAP is ignored.
+    /// Any pointer event other than TAP is ignored, and so is a TAP while a request is waited on.
     /// </summary>
     private void PracticeButtonClick(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+        if (IsWaiting()) return;
 
         SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
         UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1.0f, false);
 
-        // Sends the stored skill code and gold for the hero; on failure the callback does nothing,
-        // so the popup stays open.
-        SingletonBase<CharacterSkillManager>.Instance.LevelUpSkill(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _selectSkillCode, SkillPractice.SeleBulk, _needGold, 0, (isSuccess) =>
-        {
-            if (isSuccess)
-            {
-                UISystemFadeOutPopUp.Confirm(920851003, null);
-                SingletonGameObjectBase<CharacterManager>.Instance._Hero.RefreshGs();
-                Close();
-            }
-        });
+        SendPracticeRequest();
     }
 
     /// <summary>
